The Helm structure always reports the admin GUID as Const.EmptyId, with no way to supply a real one. When a migration knows the target admin's GUID, nothing can pass it through to the base dumper. It should be possible to set the admin GUID on the structure object. Code that never sets it must keep getting Const.EmptyId exactly as today.

Almost every override in HelmStructure throws NotSupportedException. GetAdminGuid is the only one that answers, and it is hard-wired to return Const.EmptyId. The comment inside it says the value does not matter much and is kept in sync with the default ones. That is a sensible fallback, but it is also the only choice. When the GUID is known, nothing can hand it to the object, so any base dumper code that writes the admin GUID out can only ever emit the empty id.

The narrowest fix is a settable admin GUID on the instance, read by GetAdminGuid, with Const.EmptyId as its starting value. I considered a parameter on Init, because HelmDumpEnv.getPsaStructure already calls Init right after construction. That would mean an overload next to the existing parameterless Init, and every caller would pass something just to get the default. A property is better: it leaves the constructor and Init untouched, so the existing construct-then-Init sequence compiles and behaves as before. Any code that does know the GUID can set it before handing the object out.

The setter needs a normalisation rule, so that a blank value cannot replace the default with something worse. If the assigned value is null or trims to nothing, the backing field goes back to Const.EmptyId. Otherwise it stores the trimmed value. I deliberately do not check the format. Const.EmptyId itself is returned as the admin GUID, so forcing a particular GUID shape could reject the very default the class already uses. The backing field is initialised to Const.EmptyId, so the getter never returns null even if the setter is never called.

Here is what the examples give. Today, GetAdminGuid() on a freshly initialised HelmStructure returns Const.EmptyId, and it does so whatever happens. With the property in place, the same call with no assignment still returns Const.EmptyId. After setting the admin GUID to "  3f2504e0-4f89-11d3-9a0c-0305e82c3301  ", GetAdminGuid() returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301" without the spaces. Assigning "" or null afterwards makes it return Const.EmptyId again. A test should cover the untouched default, the trimmed custom value, and the reset on null, empty and whitespace-only input.

Two comments become inaccurate and need updating. The file header states flatly that GetAdminGuid returns Const.EmptyId, and the doc comment on GetAdminGuid says the same. Both should say that the method returns the configured value, which is Const.EmptyId unless it has been set. The inline comment should note that the default applies only when the caller supplies nothing. GetAdminId and every other override keep throwing NotSupportedException. The new value is exposed only as the GUID, which matches the existing split between the id and the GUID.

@@ -1,7 +1,8 @@
 /*
  * Answers the structure queries the base dumper makes about accounts, domains, IPs and vhosts.
  * HelmDumpEnv.getPsaStructure constructs it and then calls Init before handing it out.
- * GetAdminGuid is the only override that returns a value: Const.EmptyId. Every other override
+ * GetAdminGuid is the only override that returns a value: the configured admin GUID, which is
+ * Const.EmptyId unless the caller sets another one. Every other override
  * throws NotSupportedException, so any caller reaching them gets that exception.
  */
 using System;
@@ -130,15 +131,37 @@
 		}
 
 		/// <summary>
-		/// Returns Const.EmptyId instead of throwing, so base code that asks for the admin GUID
-		/// gets a string back.
+		/// Returns the configured admin GUID instead of throwing, so base code that asks for the
+		/// admin GUID gets a string back. Unless a value has been set, that is Const.EmptyId.
 		/// </summary>
 		public override string GetAdminGuid()
 		{
 			// actual value doesnot matter that much, we have seen it empty,
-			// so keep it in sync with default ones
-
-			return Const.EmptyId;
+			// so keep it in sync with default ones unless the caller supplied one
+
+			return adminGuid;
+		}
+
+		private string adminGuid = Const.EmptyId;
+
+		/// <summary>
+		/// Admin GUID reported by GetAdminGuid. Defaults to Const.EmptyId; assigning null, an empty
+		/// or a whitespace-only string restores that default. Surrounding whitespace is trimmed.
+		/// </summary>
+		public string AdminGuid
+		{
+			get { return adminGuid; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					adminGuid = Const.EmptyId;
+				}
+				else
+				{
+					adminGuid = value.Trim();
+				}
+			}
 		}
 
 		public override string[] GetAdminClients()
